The touch disc of the lapse pad does not reliably go back to its anchor. After one return has finished, a drag that never leaves the inner 1.1-unit zone can be released and the disc just stays where the finger left it. Grabbing the disc while it is still sliding home is also broken. The unfinished return keeps pulling on the held disc and may clamp the total mid-drag. The next release can then start a second return on top of it. Every release should send the disc home once. Taking hold of the disc again should cleanly take over from a return in progress.

The pad has two jobs: turning a drag around the anchor into a scrub total, and sliding the touch disc home when the finger lets go. The first job looks sound. The second rests on a single flag, `_bExecutingReturn`, and that flag is managed in a way that breaks in two directions.

Today `ReturnToOrigin` sets `_bExecutingReturn` to true as its first statement and never clears it. The only place it goes back to false is inside the `fRadius > 1.1f` block of `Update`, on frames where `CalculateLapse` runs. The else branch starts a return only when the flag is false. So after one return has run to the end, the flag stays true until some later drag goes beyond 1.1 units.

The first consequence is a stranded disc. Suppose a drag has finished and its return has completed. The user then nudges the disc to (0.8, 0, 0), which is inside the 1.1 zone, and lets go. `_bExecutingReturn` is still true from the last return, so the else branch starts nothing, and the disc sits at 0.8 until a longer drag comes along. The disc is meant to spring back after every release, so this is plainly wrong.

The second consequence comes from grabbing the disc while a return is still running. `Update` moves the disc to the finger. The old coroutine resumes after `WaitForEndOfFrame` and pulls the disc a share of the way back toward the anchor. Its loop ends only when its own radius falls to 0.01, which while the disc is held happens only if the finger sits almost on the anchor. If that does happen, the coroutine clears `_bCaptureMd` and clamps `_fTotalDelta` in the middle of a drag. Meanwhile any frame beyond 1.1 clears `_bExecutingReturn`, so the next release starts a second coroutine while the first may still be running. The disc is then lerped twice per frame, and each coroutine clamps when it finishes.

There is also a quieter effect on the total. The clamp that drops the overshoot only happens when the return completes. Say a drag ends with the total at -30 and is released at (-2, 0, 0). At 60 fps the first step brings the disc to roughly -1.67, and the user grabs it there. The new drag then continues from -30, not from 0. `GetScrubDelta` reports 0 until the finger has swept back 30 degrees, which is a dead angle the user cannot see. `_bCaptureMd` is also still true, so the new drag measures its first step against the direction stored at the end of the old one.

I want three properties. First, every release of a disc that has been held starts exactly one return. Second, a return that is overtaken by a new grab stops at once and leaves the disc to the finger. Third, the release itself, not the arrival home, ends the drag's bookkeeping.

For the first property, clearing `_bExecutingReturn` at the end of the coroutine is necessary but not enough. If the else branch then started a return whenever the flag was false, a new coroutine would start on nearly every idle frame, each one clamping and snapping a disc that is already home. So I am adding `_bReturnPending`. It is set on every frame the disc is held and consumed when a return starts, and the else branch starts a return only when it is set and no return is running. It starts out true. That keeps the current behaviour of one return before the first drag, which snaps the disc to the anchor and clamps the initial total.

For the second property, I considered keeping the coroutine handle and stopping it from `Update`. But the coroutine only ever yields in one place, so a check of `_bAcquired` right after that yield is simpler and needs no field the file does not already have. The check goes after the yield, not at the top of the loop, because the `while (fRadius > 0.01f)` test uses a radius computed before the yield. A grab during the last frame would otherwise let the loop fall through and snap the held disc onto the anchor. When the check fires, the coroutine clears `_bExecutingReturn` and breaks, so the next release can start a fresh return.

For the third property, I am moving the `_bCaptureMd = false` reset and the clamp to the start of `ReturnToOrigin`. Releasing at -30 now gives 0 immediately. A grab during the return then starts from 0 and captures a fresh reference direction. A return that runs to the end gives the same final total as before, and `GetScrubDelta` already clamps, so the value it reports after release does not change. The comment that placed the overshoot drop at the end has to move with the code, and the snap to the anchor stays as the last step.

The old `_bExecutingReturn = false` in the radius block has to go. With the flag now cleared by the coroutine itself, that line would only reopen the door to two returns running at once. Setting `_bReturnPending` goes next to `_bAcquired = true`, so it covers drags that never leave the inner zone, which is exactly the stranded case.

Ordering within a frame matters. A grab on frame N sets `_bAcquired` and `_bReturnPending` in `Update`. At the end of that frame the coroutine sees `_bAcquired` and stops, clearing `_bExecutingReturn`. The earliest release is frame N+1, where the else branch finds the pending flag set and no return running, and starts one. A touch that misses the disc during a return does not set `_bAcquired`, so that return simply continues. Its release finds nothing pending and starts nothing extra.

Traced through the new lines, the two examples go like this. The release at (0.8, 0, 0) after an earlier completed return now starts a return, because the short drag set the pending flag and the finished return cleared `_bExecutingReturn`; the disc slides home. The release at (-2, 0, 0) with -30 clamps to 0 at once. The grab near -1.67 stops the return after that frame. The disc follows the finger without being pulled, the total starts from 0, and the next release starts a single return.

Nothing a caller relies on changes. `IsDragging`, the line and guide handling, `CalculateLapse`, `GetScrubDelta` and every public field stay as they are. The existing expectations still hold: the disc follows a drag to (-2, 0, 0), the scrub value reads 0.25, and after release the disc ends at the anchor with guide and line off. The file header describes the flags, so it needs updating to cover the new one and the release rule.

Tests should pin down the new behaviour. A short drag inside 1.1 units, made after a completed return, should end with the disc at the anchor. A grab during a return should leave the disc exactly at the finger and start the total from its clamped value. A re-grab followed by a release should move the disc by one lerp per frame, not two.

@@ -4,8 +4,10 @@
  * the signed angle the finger sweeps around the anchor to _fTotalDelta. GetScrubDelta maps that
  * total onto 0..1 over _NbRotations turns. On release, ReturnToOrigin slides the disc back and
  * clamps the total. _bAcquired keeps a drag alive after the finger leaves the disc, _bCaptureMd
- * marks that the reference direction is set, and _bExecutingReturn stops the return from starting
- * twice.
+ * marks that the reference direction is set, _bReturnPending marks that the disc has been held
+ * since the last return began, and _bExecutingReturn stays set while a return is under way. Every
+ * release of the disc sends it back once, however short the drag, and taking hold of the disc
+ * again cancels a return that has not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
     bool _bCaptureMd;
     Vector2 mdVector;
     bool _bExecutingReturn;
+    // Set while the disc is held and consumed when a return starts. It starts set so the disc is
+    // also sent to the anchor, and the total clamped, before the first drag.
+    bool _bReturnPending = true;
     bool _bAcquired;
 
     // Use this for initialization
@@ -56,6 +61,9 @@
                 _Guide.gameObject.SetActive(true);
                 IsDragging = true;
                 _bAcquired = true;
+                // Any hold, even one that never leaves the 1.1 zone, needs a return on release. A
+                // return still under way sees _bAcquired and gives the disc up to the finger.
+                _bReturnPending = true;
                 Vector3 v = _SceneCamera.ScreenToWorldPoint(Input.mousePosition);
                 Vector3 v3 = new Vector3();
                 v3 = v;
@@ -81,15 +89,19 @@
                     bool bBreak = CalculateLapse();
 
                     UpdateLine(bBreak);
-                    _bExecutingReturn = false;
                 }
             }
         }
         else
         {
             _bAcquired = false;
-            // The flag lets only one return coroutine start per release.
-            if (!_bExecutingReturn) StartCoroutine(ReturnToOrigin());
+            // One return starts per release, and only once any earlier return has finished or
+            // given way to the drag that just ended.
+            if (_bReturnPending && !_bExecutingReturn)
+            {
+                _bReturnPending = false;
+                StartCoroutine(ReturnToOrigin());
+            }
         }
 
     }
@@ -97,6 +109,11 @@
     IEnumerator ReturnToOrigin()
     {
         _bExecutingReturn = true;
+        // The release itself ends the drag, so the reference direction is let go and overshoot is
+        // dropped before the disc moves: a total of -30 becomes 0 and the next drag starts from the
+        // range edge, even if the finger takes the disc again before it is home.
+        _bCaptureMd = false;
+        _fTotalDelta = Mathf.Clamp(_fTotalDelta, 0.0f, _fRotUpper);
         float fRadius = 100.0f;
         do
         {
@@ -105,13 +122,18 @@
             _TouchDisc.position = Vector3.Lerp(_TouchDisc.position, _AnchorPoint.position, Time.deltaTime * 10.0f);
             fRadius = Vector3.Distance(_AnchorPoint.position, _TouchDisc.position);
             yield return new WaitForEndOfFrame();
+            // A finger that holds the disc again wins over the return. The check follows the yield
+            // so a grab in the last frame is not snapped to the anchor, and the flag is cleared so
+            // the next release can start a fresh return.
+            if (_bAcquired)
+            {
+                _bExecutingReturn = false;
+                yield break;
+            }
         }
         while (fRadius > 0.01f);
         _TouchDisc.position = _AnchorPoint.position;
-        _bCaptureMd = false;
-        // Overshoot from the drag is dropped here, so a total of -30 becomes 0 and the next drag
-        // starts from the range edge.
-        _fTotalDelta = Mathf.Clamp(_fTotalDelta, 0.0f, _fRotUpper);
+        _bExecutingReturn = false;
     }
 
     void UpdateLine(bool bBreak)
